Enum values can only be rendered with the formula exactly as typed in the attribute, so a substance marked "CO2" always shows a full-size 2. Reports and labels should be able to show atom counts as proper subscripts. Please offer this as an additional EnumsNET format, FormulaAttribute.SubscriptFormulaEnumFormat, that leaves names and leading coefficients readable. FormulaEnumFormat must keep returning the plain text it returns today.

The static constructor registers one custom format, whose lambda fetches the member's FormulaAttribute and returns ChemicalFormula untouched. That is the only rendering on offer, so a member marked "CO2" comes out as the three plain characters C, O, 2. Anyone who wants typographic output has to post-process the formatted string, and by then it may already be mixed with other text in which digits mean something else. The attribute is the one place that knows the string is a formula, so the conversion belongs next to the lookup.

I want a second registered format instead of a change to the first. Existing users of FormulaEnumFormat probably compare, export or search on the plain text, and subscript characters would break that silently. Typing the subscripts into the attribute arguments has the same drawback and makes them awkward to write. With a separate handle, the caller picks the rendering per formatting call. I register it after the existing format, so the order in which the first one is obtained does not move.

The rule for which digits to convert matters, because the attribute may also hold a substance name. A digit run counts as an atom count only when it directly follows a letter or a closing parenthesis or bracket. Under the present lambda "CO2" gives "CO2"; under the new format it gives "CO" followed by U+2082. "2H2O" today gives "2H2O"; the new format keeps the leading 2 and turns only the second one into U+2082. "HFC-134a" is identical in both, since its digits follow a hyphen. The flag survives across a run, so both digits of "C12" are converted. A name such as "R134a" would be converted as well, because it cannot be told apart from a formula by its characters; since the format is opt-in, I accept that limit.

A member without the attribute yields null from the present lambda, and the new one has to do the same, so the conversion passes null straight through. That way a fallback format given after it should behave just as it does with the plain one. An empty string simply comes back empty. The subscript digits sit in consecutive code points from U+2080, so an offset from '0' is enough and the source can stay plain ASCII.

The new handle is a get-only property without its own trace calls; the lookup still reads ChemicalFormula. The opening comment claims a single format and says each getter is traced, so it needs correcting along with this. Tests should pin "CO2", "2H2O", "Ca(OH)2", "C12H22O11", "HFC-134a" and a member with no attribute through the new format, plus "CO2" through FormulaEnumFormat to hold the plain output in place.

@@ -1,9 +1,10 @@
 /*
  * Attaches a formula or substance-name string to an enum or enum member and exposes it to EnumsNET
  * as a custom format, so enum values can be rendered with that string. The static constructor
- * registers the format once, before any member of the class is first used. FormulaEnumFormat hands
- * out the resulting handle for callers to pass to EnumsNET formatting calls. The constructor and
- * each getter are wrapped in the same tracing pattern: a ShouldTrace check, an entry trace with a
+ * registers this format and a subscript variant once, before any member of the class is first used.
+ * FormulaEnumFormat and SubscriptFormulaEnumFormat hand out the handles for callers to pass to
+ * EnumsNET formatting calls. The constructor and the ChemicalFormula and FormulaEnumFormat getters
+ * are wrapped in the same tracing pattern: a ShouldTrace check, an entry trace with a
  * timestamp, the body, then a leave trace on success, or on exception before rethrowing.
  */
 using System;
@@ -43,6 +44,9 @@
             // can emit trace entries.
             _formulaEnumFormat = Enums.RegisterCustomEnumFormat(member =>
                 member.Attributes.Get<FormulaAttribute>()?.ChemicalFormula
+            );
+            SubscriptFormulaEnumFormat = Enums.RegisterCustomEnumFormat(member =>
+                ToSubscriptFormula(member.Attributes.Get<FormulaAttribute>()?.ChemicalFormula)
             );
         }
 
@@ -126,6 +130,39 @@
         }
 
         /// <summary>
+        /// The registered EnumFormat member that renders atom counts in the formula as subscripts
+        /// </summary>
+        public static EnumFormat SubscriptFormulaEnumFormat { get; }
+
+        /// <summary>
+        /// Converts digits that follow a letter or a closing bracket to subscripts; other digits,
+        /// such as a leading coefficient, stay as they are. Returns null for null.
+        /// </summary>
+        private static string ToSubscriptFormula(string formula)
+        {
+            if (formula == null)
+            {
+                return null;
+            }
+            var characters = formula.ToCharArray();
+            var isCount = false;
+            for (var i = 0; i < characters.Length; i++)
+            {
+                var character = characters[i];
+                if (character < '0' || character > '9')
+                {
+                    isCount = char.IsLetter(character) || character == ')' || character == ']';
+                }
+                else if (isCount)
+                {
+                    // U+2080 is subscript zero; the other subscript digits follow it in order.
+                    characters[i] = (char)('\u2080' + (character - '0'));
+                }
+            }
+            return new string(characters);
+        }
+
+        /// <summary>
         /// The registered EnumFormat member to include in format strings
         /// </summary>
         public static EnumFormat FormulaEnumFormat
